A student on screen goes stale. Name, student number, balance, balance date, pending amount and the funding flags can all change after a view is bound, yet setting them announces nothing. The balance state, "as of" text, pending deposit indicator, add-funds button, full name, initials and search text therefore keep their old values.

Setting any of these inputs to a different value should raise a property change for it and for everything calculated from it. The add-funds command should announce its replacement too. Assigning an equal value should stay silent. Calculated results and property names must not change.

The properties that feed the calculated values of `Student` are plain auto-properties today: `FirstName`, `LastName`, `CanBeFunded`, `StudentNumber`, `Balance`, `BalanceLastUpdated`, `PendingAmount` and `IsMealPaymentEnabled`. Their setters store the value and do nothing else. A bound view reads them once and has no signal to read them again.

The calculated properties make this worse, because they have no setter at all. `BalanceState` is an expression over `Balance`, `HasPendingDeposit` compares `PendingAmount` with zero, and `ShowAddFundsButton` combines `CanBeFunded` with `IsMealPaymentEnabled`. Each one is correct whenever somebody reads it, but a binding only reads again when it is told to. The only place that knows the result may have changed is the setter of the input.

This matters because students are changed after they are created. The meal payment view model sets `IsMealPaymentEnabled` and then `AddFundsCommand` on an existing student. The payment code also adds to `Balance` and then moves `BalanceLastUpdated`. If such an instance is already bound, none of this reaches the screen.

A concrete case is a student with `Balance` 0 who receives 25. `BalanceState` goes from `BalanceState.Low` to `BalanceState.High`, because the test is `Balance > 0`. With the present lines no event is raised, so a bound indicator still shows the low state. With the new setter, `Balance` is announced first and `BalanceState` second, and a handler that reads either one gets 25 and `BalanceState.High`.

The search text shows the same with strings. If `StudentNumber` is null, `SearchDisplay` ends in `()`. Once the number becomes "1042" the expression ends in `(1042)`, but today nobody is told. Under the new setter, `StudentNumber` and `SearchDisplay` are both announced. `FullName` and `Initials` are not, since neither of them uses the number.

One alternative is to let each view model announce the calculated names after it changes a student. That spreads the knowledge of how `ShowAddFundsButton` or `SearchDisplay` is built over every caller, and one forgotten call brings the stale view back. Another is to raise a single "everything changed" event from each setter, which would make bound views re-read many values that cannot have moved. I prefer that each input lists exactly the properties calculated from it.

Writing the comparison and the announcements out in every setter would repeat the same lines nine times. I therefore want one private helper, `SetAndNotify`, which takes the backing field by reference, the new value, the property's own name and the names calculated from it. Every name is given through `nameof`, so a rename cannot silently break an announcement. The helper passes each name to `OnPropertyChanged`.

The helper compares with `EqualityComparer<T>.Default`, which works for strings, decimals, dates, flags and the command alike and avoids boxing the value types. That needs the `System.Collections.Generic` import. An equal value raises nothing, so refreshing a student with the same data does not make bound views redo their work.

There is a trap in that comparison. Two `DateTime` values with the same ticks but a different `Kind` are equal, and so are the decimals 5.0 and 5.00. If the helper returned before storing, a caller who assigns one of these would read back the older variant, which an auto-property never does. So the field is always assigned, and only the announcement depends on the comparison. I want a short comment there, because returning early looks like an obvious simplification.

The order inside the helper matters as well. The field has to hold the new value before the first event goes out, since a handler may read a calculated property at once. Two inputs that change together, such as `FirstName` and `LastName`, still announce `FullName` twice, and the first time it is a mix of old and new. The second event corrects that, and a batching mechanism would be too much for a model of this kind.

`AddFundsCommand` is not an input to any calculated value, but it belongs with this work. Once `IsMealPaymentEnabled` is announced, a bound add-funds button can appear before the command has been assigned, because the meal payment view model sets the command second. If the command stayed silent, the button could be visible and do nothing. Announcing the command closes that gap. `PayInvoiceCommand` is not tied to this flag, so I leave it alone.

For callers the properties keep their names, types and public accessors, so object initialisers and compound assignments such as `Balance += amount` still compile and store the same values. The `[Ignore]` attributes on `IsMealPaymentEnabled` and `AddFundsCommand` stay in place, so the mapping should treat them as before. What callers can notice is that a setter may now run subscribers' handlers. If a student is changed on a background thread, those handlers run there, and whether the UI layer marshals them still has to be checked.

The weak point of explicit name lists is that somebody may extend a calculated property and forget the setter of its new input. I add a line to the summary of each calculated property that says which inputs announce it. A reader who changes the expression then sees where the matching list lives.

A test should subscribe to `PropertyChanged`, record the names and set each input in turn. Moving `Balance` from 0 to 25 should record `Balance` and then `BalanceState`, and assigning 25 again should record nothing more. Setting either `CanBeFunded` or `IsMealPaymentEnabled` to true should announce `ShowAddFundsButton`. One further case should assign a `DateTime` with equal ticks but another `Kind`, and check that the new `Kind` is read back while no event is raised.

@@ -2,6 +2,7 @@
 using SELROZO.Anywhere.Core.Interfaces;
 using AutoMapper.Configuration.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -18,12 +19,26 @@
         /// <summary>
         /// First name.
         /// </summary>
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get => _FirstName;
+            set => SetAndNotify(ref _FirstName, value, nameof(FirstName),
+                nameof(SearchDisplay), nameof(FullName), nameof(Initials));
+        }
+
+        string _FirstName;
 
         /// <summary>
         /// Last name.
         /// </summary>
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get => _LastName;
+            set => SetAndNotify(ref _LastName, value, nameof(LastName),
+                nameof(SearchDisplay), nameof(FullName), nameof(Initials));
+        }
+
+        string _LastName;
 
         /// <summary>
         /// Internal student key.
@@ -43,12 +58,26 @@
         /// <summary>
         /// True if student can be funded remotely.
         /// </summary>
-        public bool CanBeFunded { get; set; }
+        public bool CanBeFunded
+        {
+            get => _CanBeFunded;
+            set => SetAndNotify(ref _CanBeFunded, value, nameof(CanBeFunded),
+                nameof(ShowAddFundsButton));
+        }
+
+        bool _CanBeFunded;
 
         /// <summary>
         /// Local Student Number
         /// </summary>
-        public string StudentNumber { get; set; }
+        public string StudentNumber
+        {
+            get => _StudentNumber;
+            set => SetAndNotify(ref _StudentNumber, value, nameof(StudentNumber),
+                nameof(SearchDisplay));
+        }
+
+        string _StudentNumber;
 
         /// <summary>
         /// Birth date.
@@ -63,7 +92,14 @@
         /// <summary>
         /// Student balance.
         /// </summary>
-        public decimal Balance { get; set; }
+        public decimal Balance
+        {
+            get => _Balance;
+            set => SetAndNotify(ref _Balance, value, nameof(Balance),
+                nameof(BalanceState));
+        }
+
+        decimal _Balance;
 
         /// <summary>
         /// Quantity available.
@@ -73,12 +109,26 @@
         /// <summary>
         /// Date of last update.
         /// </summary>
-        public DateTime BalanceLastUpdated { get; set; }
+        public DateTime BalanceLastUpdated
+        {
+            get => _BalanceLastUpdated;
+            set => SetAndNotify(ref _BalanceLastUpdated, value, nameof(BalanceLastUpdated),
+                nameof(BalanceLastUpdatedText));
+        }
+
+        DateTime _BalanceLastUpdated;
 
         /// <summary>
         /// Pending amount.
         /// </summary>
-        public decimal PendingAmount { get; set; }
+        public decimal PendingAmount
+        {
+            get => _PendingAmount;
+            set => SetAndNotify(ref _PendingAmount, value, nameof(PendingAmount),
+                nameof(HasPendingDeposit));
+        }
+
+        decimal _PendingAmount;
 
         /// <summary>
         /// True if student has invoices.
@@ -87,6 +137,7 @@
 
         /// <summary>
         /// True if the student can add funds.
+        /// Changes are announced by CanBeFunded and IsMealPaymentEnabled.
         /// </summary>
         [Ignore]
         public bool ShowAddFundsButton => CanBeFunded && IsMealPaymentEnabled;
@@ -95,13 +146,26 @@
         /// True if student can make payments.
         /// </summary>
         [Ignore]
-        public bool IsMealPaymentEnabled { get; set; }
+        public bool IsMealPaymentEnabled
+        {
+            get => _IsMealPaymentEnabled;
+            set => SetAndNotify(ref _IsMealPaymentEnabled, value, nameof(IsMealPaymentEnabled),
+                nameof(ShowAddFundsButton));
+        }
+
+        bool _IsMealPaymentEnabled;
 
         /// <summary>
         /// Command for add funds.
         /// </summary>
         [Ignore]
-        public IAsyncCommand<Student> AddFundsCommand { get; set; }
+        public IAsyncCommand<Student> AddFundsCommand
+        {
+            get => _AddFundsCommand;
+            set => SetAndNotify(ref _AddFundsCommand, value, nameof(AddFundsCommand));
+        }
+
+        IAsyncCommand<Student> _AddFundsCommand;
 
         /// <summary>
         /// Command for pay invoice.
@@ -111,30 +175,35 @@
 
         /// <summary>
         /// Balance state either low or high.
+        /// Changes are announced by Balance.
         /// </summary>
         [Ignore]
         public BalanceState BalanceState => Balance > 0 ? BalanceState.High : BalanceState.Low;
 
         /// <summary>
         /// Formatted text for balance last updated.
+        /// Changes are announced by BalanceLastUpdated.
         /// </summary>
         [Ignore]
         public string BalanceLastUpdatedText => string.Format("Meal Account as of {0:MM/dd/yy}", BalanceLastUpdated);
 
         /// <summary>
         /// True if student has pending deposit.
+        /// Changes are announced by PendingAmount.
         /// </summary>
         [Ignore]
         public bool HasPendingDeposit => PendingAmount > 0;
 
         /// <summary>
         /// Display string for search results.
+        /// Changes are announced by FirstName, LastName and StudentNumber.
         /// </summary>
         [Ignore]
         public string SearchDisplay => LastName + ", " + FirstName + " (" + StudentNumber + ")";
 
         /// <summary>
         /// Full name first last.
+        /// Changes are announced by FirstName and LastName.
         /// </summary>
         [Ignore]
         public string FullName => FirstName + " " + LastName;
@@ -142,6 +211,7 @@
 
         /// <summary>
         /// Initials of student.
+        /// Changes are announced by FirstName and LastName.
         /// </summary>
         [Ignore]
         public string Initials => $"{(string.IsNullOrEmpty(FirstName) ? null : FirstName.Substring(0, 1))}{(string.IsNullOrEmpty(LastName) ? null : LastName.Substring(0, 1))}".ToUpper();
@@ -183,5 +253,34 @@
         [Ignore]
         public IAsyncCommand<Student> CheckCommand { get; set; }
         #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Stores a value in its backing field. If it differs from the previous value,
+        /// announces the property and every property calculated from it.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="calculatedNames">Names of the properties calculated from it.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] calculatedNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Always store: equal values can still differ in DateTime.Kind or decimal scale.
+            field = value;
+
+            if (!changed)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+            foreach (string calculatedName in calculatedNames)
+            {
+                OnPropertyChanged(calculatedName);
+            }
+        }
+        #endregion
     }
 }
